Numeric settings can't be bound to an up-down control today. The data class only binds text boxes, rich text boxes, combo boxes and check boxes, so a panel with a count or size field has to read and write the property by hand. It also misses the change notification that drives dependent content. Numeric spinners should bind the same way as the other controls, for integer, unsigned and long properties alike.

The class binds controls to public properties found by name through reflection. Each `Bind` overload copies the property value into the control and, when `init` is true, subscribes to the control's change event. That handler writes the new value back through `SetPropertyValue` and raises `DataChanged`. `SetPropertyValue` runs the value through `ConvertTo`, which turns null or text into `int` or `uint` and passes everything else through. Any conversion or setter failure is swallowed. There is no overload for `NumericUpDown`, although `ConvertTo` already handles integer targets, so numeric properties are the obvious gap.

I'll add a `Bind(NumericUpDown, string, bool)` overload that mirrors the `CheckBox` one: read the value, set `nud.Value`, and with `init` subscribe to `ValueChanged` to write `nud.Value` back and call `OnDataChanged`. The control's value is a `decimal`, so I read the property with `Convert.ToDecimal`. Setting `Value` outside `Minimum`..`Maximum` throws, so I clamp with `Math.Max`/`Math.Min` rather than let a stored value outside the range break the form. I considered leaving range handling to each panel. That would push a try/catch into every caller for a rule the control enforces anyway. A missing property comes back from `GetPropertyValue` as a plain object, and `Convert.ToDecimal` throws on it, just as the `CheckBox` overload's `(bool)` cast does. That keeps a misspelled member name loud in the same way.

For writing back, the `decimal` goes through `ConvertTo`. For an `int` property, `Convert.ToInt32(7m)` gives 7, and for `uint` it gives 7u. A `decimal` property receives the value unchanged. A `long` property would receive a boxed `decimal`, `SetValue` would throw, and the catch would silently drop the edit. So `ConvertTo` gains a `long` branch that follows the existing pattern, with null becoming 0. I'll update its comment to say that an up-down's decimal converts too. A negative value written to a `uint` property still overflows and is swallowed, so callers should keep `Minimum` at 0 for such properties.

Two examples. With an `int` property holding 3 and a range of 0 to 10, binding shows 3. Spinning to 7 sets the property to 7 and raises `DataChanged`. Today neither step is possible without hand-written code. With a stored 250 and `Maximum` 100, the control shows 100. On the initial bind the handler is attached after `Value` is set, so the property stays 250 until the user edits. A later refresh with `init` false fires the already attached handler if the value moves, and that writes the clamped 100 back.

Tests should cover the round trip for `int`, `uint`, `long` and `decimal` properties. They should also check clamping at both ends of the range, that a refresh with `init` false does not add a second handler (one edit, one `DataChanged`), and that an unknown member name throws when binding. Existing overloads and their behaviour stay as they are.

@@ -69,6 +69,22 @@
       }
     }
 
+    public void Bind(NumericUpDown nud, string dataMember, bool init)
+    {
+      // The value is clamped to the control's range, because setting Value outside
+      // Minimum and Maximum throws.
+      decimal number = Convert.ToDecimal(GetPropertyValue(dataMember));
+      nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, number));
+      if (init)
+      {
+        nud.ValueChanged += delegate(object s, EventArgs a)
+        {
+          SetPropertyValue(dataMember, nud.Value);
+          OnDataChanged(EventArgs.Empty);
+        };
+      }
+    }
+
     protected virtual void UpdateContent()
     {}
 
@@ -124,10 +140,13 @@
 
     object ConvertTo(Type type, object value)
     {
-      // Null becomes 0, and text such as "42" becomes 42. Values for every other property type
-      // pass through unconverted.
+      // Null becomes 0, and text such as "42" or an up-down's decimal 42 becomes 42. Values for
+      // every other property type pass through unconverted.
       if (type == typeof(int))
         return value == null ? 0 : Convert.ToInt32(value);
+
+      if (type == typeof(long))
+        return value == null ? 0L : Convert.ToInt64(value);
 
       if (type == typeof(uint))
         return value == null ? 0 : Convert.ToUInt32(value);
